A saved mail protocol record can be submitted with an empty password as long as it still belongs to the same account. Today a record that has no email passes this check even when the login has been replaced, because two missing emails are taken as proof that the account is unchanged. The new login then goes through without its password. An empty login or email should never count as a match. When nothing filled in matches the stored record, the password must be required, including when both fields are submitted empty. Records whose login or email really matches must keep validating without retyping.

The password rule demands a value only when its condition comes out true. For an empty password on non-anonymous access with a non-zero Id, that depends on CheckPasswordExistsAsync, which loads the stored MailAccountSettingsProtocol row and returns true if the row has a password and either the login or the email compares equal through NullableStringComparer. The intent is sensible: someone who edits a saved record should not have to type the password again while the record still describes the same account.

The trouble is in the word "either" combined with optional fields. The header says an email is required only for SMTP or for anonymous access, so a record for another protocol can legitimately have none. The comparer is built for nullable strings, and two nulls are equal under any ordinary comparison; judging by its name it probably treats null and empty string alike too. So when the stored email and the submitted email are both missing, the email half of the condition is true, and the login half no longer matters.

Take a saved non-SMTP record with Id 7, login "office", no email and a stored password. The user changes the login to "sales" and leaves the password empty. Under the present lines badCondition starts as true, the row is found with a password, "office" against "sales" is false, null against null is true, so the method returns true and badCondition becomes false. The password rule is skipped. What is kept afterwards is probably the password of "office" next to the login "sales", and that would only show up later as a failing mail connection. With the new lines the email comparison is false because both sides are empty, the login comparison is false as before, and the rule asks for a password.

I considered replacing the "or" with "and", so that login and email must both match. That would reject the same example, but it also changes something the header promises: a record that matches on login or email is accepted. A user who only corrects the email address, with login "office" kept, would suddenly have to retype the password. The narrower repair is to keep the alternatives and stop an empty value from being one of them.

I put that into a small helper, IsSameIdentifier, used for both fields. It returns false when either side is null or empty and otherwise hands the two strings to the same NullableStringComparer, so however that class compares real values, the outcome for them is unchanged. Guarding both sides states the rule plainly: a match needs a filled-in value in the row and in the form. Applying it to the login as well matters for symmetry, since a row stored without a login should not match a form without one.

There is one further visible effect. If a saved record is submitted with both login and email empty, neither can match any more, so the password is reported as missing along with the login that the header already requires for non-anonymous access. Before, an empty email on both sides could suppress the password message there. I think the extra message is right, because nothing in such a form identifies the account the stored password is for.

The method's name also misleads, since it answers more than whether a password exists. It is private, so I rename it to CheckStoredPasswordAppliesAsync and adjust its single call in the condition. The missing row and the row without a password still give false, now as an early return. MailAccountSettingsViewModelValidator takes this validator through its constructor and the class is registered as a scoped service; neither is affected, because the public constructor stays as it is.

A test should pin the example above, with the email missing as null and as an empty string, and expect a password failure. Beside it belong the cases that must keep passing with an empty password: the same login with no email, the same login with a changed email, and the same email with a changed login. One more case should submit both identifiers empty and expect the password failure.

@@ -4,7 +4,8 @@
  * is required for SMTP or for anonymous access. A login is required unless access is anonymous,
  * and it is capped at 100 characters. An empty password is accepted for anonymous access. It is
  * also accepted for a saved record whose stored MailAccountSettingsProtocol row has a password and
- * still matches the submitted login or email.
+ * still matches the submitted login or email. Only filled-in values can match: a login or an email
+ * that is empty in the row or in the submitted model says nothing about the account.
  */
 using FluentValidation;
 using EVVIVIO.Master.Common.Comparers;
@@ -50,22 +51,38 @@
             {
                 // This is true only for an empty password on non-anonymous access, and the Must
                 // rule then fails. For example, a new SMTP record with a login but no password is
-                // rejected.
+                // rejected. So is a saved record without an email whose login was replaced, because
+                // the stored password was entered for the previous login.
                 var badCondition = string.IsNullOrEmpty(x.Password) && !x.AnonymousAuthentication;
 
                 if (badCondition && x.Id != 0)
-                    badCondition = !await CheckPasswordExistsAsync(x.Id, x.Login, x.Email);
+                    badCondition = !await CheckStoredPasswordAppliesAsync(x.Id, x.Login, x.Email);
 
                 return badCondition;
             })
             .WithMessage(localizer["FieldIsRequiredMessage", localizer["Password"]]);
     }
 
-    private async Task<bool> CheckPasswordExistsAsync(long id, string login, string email)
+    // Tells whether the stored password still belongs to the submitted account, so that the user
+    // does not have to type it again.
+    private async Task<bool> CheckStoredPasswordAppliesAsync(long id, string login, string email)
     {
         var settings = await _databaseFactory.GetByIdAsync<MailAccountSettingsProtocol>(id);
 
         // A missing row, or a row with no stored password, counts as no password.
-        return settings is not null && !string.IsNullOrEmpty(settings.Password) && (new NullableStringComparer().Equals(settings.Login, login) || new NullableStringComparer().Equals(settings.Email, email));
+        if (settings is null || string.IsNullOrEmpty(settings.Password))
+            return false;
+
+        return IsSameIdentifier(settings.Login, login) || IsSameIdentifier(settings.Email, email);
+    }
+
+    // The email is optional for some protocols, so two empty values must not pass for a match.
+    // Otherwise a record without an email would match whatever login is submitted.
+    private static bool IsSameIdentifier(string stored, string submitted)
+    {
+        if (string.IsNullOrEmpty(stored) || string.IsNullOrEmpty(submitted))
+            return false;
+
+        return new NullableStringComparer().Equals(stored, submitted);
     }
 }
